When the settings button is pressed, its home, replay and sound buttons spread out and stay out until the player presses the settings button again. A player who opens the menu and then carries on playing leaves those buttons spread across the screen. The player can also tap them by mistake. I'd like an optional auto-close: after a delay set per button in the inspector, an open menu gathers itself back exactly as a second press would. A zero delay should keep today's behaviour. Pressing the button again before the delay runs out must not be undone by a late timer.

Today the menu state lives only in the "Setting" preference. Start writes 1. In OnMouseDown, a stored 0 means the menu is open. In that case the method swaps the sprite so it ends on settingOff, writes 1 and starts MoveButtonOn, which turns off the three colliders and after 0.1 s slides every button to the one point at -1.66, 3.01. Any other stored value means the menu is closed. That branch ends on settingOn, writes 0 and starts MoveButtonOff, which sends each button to its own target and turns its collider back on 0.1 s later. Only a mouse press on this object changes the state, so an open menu stays open for as long as the player ignores it.

The gap is a timed way back to the closed state. The close should run the same code as a press, so the sprite, the preference and the colliders cannot drift apart. That argues against writing a second copy of the close in a timer. Instead I move the two branches of OnMouseDown into two methods, CloseMenu and OpenMenu. I keep their bodies line for line, including the odd double sprite assignment and settinged = true, because other code may read that sprite or that flag. OnMouseDown still plays btnset and reads "Setting" as before, then calls one method or the other. The auto-close path calls CloseMenu directly, so it plays no click sound. That seems right, since nothing was clicked.

The timer is a coroutine that waits autoCloseDelay seconds and then calls CloseMenu if the menu is still open. The hard part is overlapping timers. A player might open the menu at t=0, close it at t=1 and open it again at t=2. With a delay of 3, the first timer wakes at t=3 and finds "Setting" at 0 again, so a check on the preference alone would close the fresh menu after one second instead of three. I could track the started Coroutine and stop it, but that ties the code to the StopCoroutine overloads of whichever engine version this builds against. A plain int token avoids that. Every open and every close increments autoCloseToken. The coroutine is handed the token it was started with, and it acts only if that value is still current and "Setting" is still 0. Checking both costs nothing. The token check handles the stale timer, and the preference check stops it from closing a menu that is already closed.

The new public field is autoCloseDelay, a float defaulting to 0.0f. The timer starts only when the value is above zero, so every existing instance in a scene keeps its present behaviour unchanged. A negative value in the inspector is treated like zero rather than firing at once. The buttonSetting object is placed at -1.66, 3.01, the same point MoveButtonOn gathers to, and none of that moves.

Here are some values. With autoCloseDelay at 0, the first press reads 1 from "Setting", calls OpenMenu, stores 0, spreads the buttons and starts no timer. The second press reads 0, calls CloseMenu, stores 1 and gathers them. That matches the current two branches exactly. With autoCloseDelay at 3 and a single press at t=0, the token becomes 1 and AutoClose(1) starts. At t=3 the token is still 1 and "Setting" is 0, so CloseMenu runs: the token becomes 2, "Setting" becomes 1, the sprite ends on settingOff and the buttons gather. In the close-and-reopen case above, the token is 2 after the close at t=1 and 3 after the reopen at t=2. AutoClose(1) wakes at t=3, sees a mismatch and does nothing. AutoClose(3) closes the menu at t=5.

One edge case remains. WaitForSeconds follows scaled time, so if some other script sets the time scale to zero while the menu is open, the wait stalls until time resumes. That is probably acceptable for a pause-style menu. The exact behaviour depends on how the rest of the game pauses, which still has to be checked. Coroutines also stop when the object is disabled. In that case the menu simply stays as it is, which is today's behaviour anyway.

The file's header comment describes the open and closed cycle. I extend it with a short description of the auto-close and of the zero default, so it stays accurate. I also put one-line summaries on the two new methods in the style of the existing coroutine docs. The field gets a brief comment because its zero value has a special meaning.

A test should pin down the following. With a zero delay, a sequence of presses writes the same 0/1 sequence to "Setting" and starts the same coroutines as before. With a positive delay, one press and then waiting past the delay leaves "Setting" at 1 and the sprite at settingOff. A close and reopen inside the delay window is not cut short by the first timer. The colliders should also be disabled after an auto-close exactly as after a manual one, since both go through MoveButtonOn.

@@ -4,6 +4,9 @@
  * press takes the else branch, stores 0 and spreads the buttons out; the next press stores 1 and
  * gathers them back. Colliders are turned off before the buttons stack at one point, and turned
  * back on 0.1 s after they start to spread, so stacked buttons take no clicks.
+ * If autoCloseDelay is above zero, an open menu gathers itself back after that many seconds
+ * without a press; a later press restarts or cancels that wait. The default of zero keeps the
+ * menu open until it is pressed again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,10 @@
     public Sprite settingOn;
     public Sprite settingOff;
     private bool settinged;
+
+    // Seconds an open menu stays open before it closes by itself; 0 turns this off.
+    public float autoCloseDelay = 0.0f;
+    private int autoCloseToken;
 
     public GameObject buttonHome;
     public GameObject buttonReplay;
@@ -31,19 +38,54 @@
         int setting = PlayerPrefs.GetInt("Setting");
         if (setting == 0)
         {
-            gameObject.GetComponent<SpriteRenderer>().sprite = settingOn;
-            settinged = true;
-            gameObject.GetComponent<SpriteRenderer>().sprite = settingOff;
-            PlayerPrefs.SetInt("Setting", 1);
-            StartCoroutine(MoveButtonOn());
+            CloseMenu();
         }
         else
         {
-            gameObject.GetComponent<SpriteRenderer>().sprite = settingOff;
-            settinged = true;
-            gameObject.GetComponent<SpriteRenderer>().sprite = settingOn;
-            PlayerPrefs.SetInt("Setting", 0);
-            StartCoroutine(MoveButtonOff());
+            OpenMenu();
+        }
+    }
+
+    /// <summary>
+    /// Gathers the buttons back and stores 1 in "Setting". Any pending auto close is dropped.
+    /// </summary>
+    void CloseMenu()
+    {
+        autoCloseToken++;
+        gameObject.GetComponent<SpriteRenderer>().sprite = settingOn;
+        settinged = true;
+        gameObject.GetComponent<SpriteRenderer>().sprite = settingOff;
+        PlayerPrefs.SetInt("Setting", 1);
+        StartCoroutine(MoveButtonOn());
+    }
+
+    /// <summary>
+    /// Spreads the buttons out, stores 0 in "Setting" and starts the auto close wait if enabled.
+    /// </summary>
+    void OpenMenu()
+    {
+        autoCloseToken++;
+        gameObject.GetComponent<SpriteRenderer>().sprite = settingOff;
+        settinged = true;
+        gameObject.GetComponent<SpriteRenderer>().sprite = settingOn;
+        PlayerPrefs.SetInt("Setting", 0);
+        StartCoroutine(MoveButtonOff());
+        if (autoCloseDelay > 0.0f)
+        {
+            StartCoroutine(AutoClose(autoCloseToken));
+        }
+    }
+
+    /// <summary>
+    /// Closes the menu after autoCloseDelay seconds, unless it was opened or closed again since.
+    /// </summary>
+    IEnumerator AutoClose(int token)
+    {
+        yield return new WaitForSeconds(autoCloseDelay);
+
+        if (token == autoCloseToken && PlayerPrefs.GetInt("Setting") == 0)
+        {
+            CloseMenu();
         }
     }
 
